Sorting list items by a field only works on the raw text, smallest first. A numeric column therefore comes out in the wrong order, with "10" ahead of "9", and nobody can ask for largest first without reversing the list themselves. Let callers choose to sort a field by its numeric value, and choose descending order for either way of sorting. Numbers should be read the same way whatever the machine's regional settings. Items whose field is missing or not a number should stay in the list, ahead of the numbers when ascending and after them when descending. Existing calls that pass just a field name must give the same order as today.

SortItemsByField takes only a field name, and its one ordering is an OrderBy over the field's string value, with string.Empty standing in when an item lacks the field. The comment above it openly admits the consequence: "10" sorts before "9". For titles that is right, but for a quantity or a position it is simply the wrong order, and a caller has no argument with which to ask for anything else. The direction is fixed too, so a list with the largest value first means reversing Items after the call.

Three items holding "9", "10" and "2" show it. Today they come out as "10", "2", "9", because the comparison looks at characters. With the numeric kind they come out as "2", "9", "10", and with descending also set as "10", "9", "2". The text kind in ascending order still yields "10", "2", "9", which is what a call with only a field name has to keep producing.

I don't want to switch to numbers automatically whenever every value happens to parse. That would silently change the result of calls that exist now, and one stray non-numeric value would flip the whole list back to text order. The caller knows what the column means, so the caller should say so. A small enum, miveRenSortKind, reads better at a call site than a second bool beside the descending flag, where two bare literals are easy to swap.

The one-argument method keeps its exact signature and forwards with Text and false. I prefer that to optional parameters on the existing method, because anything that binds to the single-string form, including a delegate, goes on working. The text path uses the same key expression as before and the same default string comparison, so its ascending order is the same. The prefix fallback that turns "Title" into "ows_Title" sits ahead of the ordering in the longer method, so both kinds and both directions benefit from it.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. The values come from an XML response, where the decimal separator is probably always a point, so reading them by the current culture could misread or reject "1.5" on a machine that uses a comma. Float accepts a sign, a decimal point and an exponent but no thousands separators, so "1,200" does not count as a number. Double is enough here: where two long values collapse to the same number, the text comparison that follows still separates them.

Values that don't parse need a defined place, since dropping items or throwing would be worse than the present behaviour. ReadNumber returns null for them, and a null nullable compares below every number. Ascending, a missing field, "n/a", "2" and "10" come out in just that order; descending gives "10", "2", "n/a" and then the missing one. Within the non-numeric group the second key orders by text, so the empty text of a missing field stays at the outer end. A composite value such as "3;#Red" also lands in that group, which I accept, because guessing which part of it is the number does not belong in a sort.

The order still has to be materialised with ToList before Items is cleared, because OrderBy is lazy and would otherwise read an emptied list. Clearing and refilling stays as it is, so anyone holding the Items reference sees the new order. The comment beside the sort and the header line about raw text both become too narrow, so they need to describe the two kinds and the direction.

A test should pin the one-argument call on "9", "10", "2" to its current text order, then check the numeric kind in both directions on the same items. It should add one item without the field and one with "n/a" to fix their places at either end. Running a numeric case with "1.5" and "1.25" under a culture with a decimal comma would guard the parsing. The program constructs this class from a lookup list response, and nothing about that construction changes; whether any caller should move to the numeric kind still has to be checked separately.

@@ -1,14 +1,22 @@
 /*
  * Reads a rowset XML response into miveRenListItem objects, one per z:row element, and can reorder
- * them by a field's raw text.
+ * them by a field's raw text or by its numeric value, in either direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
 namespace RallaVik.SharePoint.Types
 {
+    /// <summary>How the values of a field are compared when items are sorted.</summary>
+    public enum miveRenSortKind
+    {
+        Text,
+        Number
+    }
+
     public class miveRenListItems
     {
         private const string _nsNameSpace = "http://schemas.microsoft.com/sharepoint/soap/";
@@ -43,7 +51,19 @@
             }
         }
 
+        // Invariant culture, so the order does not depend on the machine's regional settings.
+        private static double? ReadNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+        }
+
         public void SortItemsByField(string fieldName)
+        {
+            SortItemsByField(fieldName, miveRenSortKind.Text, false);
+        }
+
+        public void SortItemsByField(string fieldName, miveRenSortKind sortKind, bool descending)
         {
             if (Items.Count <= 1)
                 return;
@@ -59,9 +79,24 @@
             if (!listItem.Values.ContainsKey(fieldName) && !fieldName.StartsWith("ows_", StringComparison.OrdinalIgnoreCase) && listItem.Values.ContainsKey("ows_" + fieldName))
                 compareFieldName = "ows_" + fieldName;
 
-            // Values compare as strings, so "10" sorts before "9", and items lacking the field
-            // sort first as empty text. Clearing and refilling keeps the same Items list instance.
-            var sortedItems = Items.OrderBy(item => item.Values.ContainsKey(compareFieldName) ? item.Values[compareFieldName] : string.Empty).ToList();
+            // As Text, "10" sorts before "9", and items lacking the field count as empty text.
+            // As Number, values that are no number rank below every number, by text among themselves.
+            Func<miveRenListItem, string> text = item => item.Values.ContainsKey(compareFieldName) ? item.Values[compareFieldName] : string.Empty;
+            IOrderedEnumerable<miveRenListItem> ordered;
+            if (sortKind == miveRenSortKind.Number)
+            {
+                Func<miveRenListItem, double?> number = item => ReadNumber(text(item));
+                ordered = descending
+                    ? Items.OrderByDescending(number).ThenByDescending(text)
+                    : Items.OrderBy(number).ThenBy(text);
+            }
+            else
+            {
+                ordered = descending ? Items.OrderByDescending(text) : Items.OrderBy(text);
+            }
+
+            // Clearing and refilling keeps the same Items list instance.
+            var sortedItems = ordered.ToList();
             Items.Clear();
             foreach (var item in sortedItems)
                 Items.Add(item);
